The overworld tests share game state through Enter. It only creates a game when Game.current is null, so every test after the first runs on whatever game an earlier test left behind: quest items, flags and potions included. The checks on Game.current therefore depend on test order. The chest test asserts an exact quest-item list and that the camera flag is set, and both could pass or fail for reasons unrelated to the interaction under test.

Each test should start from a fresh game unless it deliberately prepares one itself. The tests that read Game.current should also confirm the starting state, so their checks measure only what the interaction gave.

Enter currently begins with `if (Game.current == null) World.NewGame();`. Game.current is static, and xUnit builds a new test-class instance per test but does not reset statics. So only the first test that calls Enter in a process gets a new game. Every later test inherits the previous test's inventory and flags. The header comment describes this as intended ("Enter makes a game if none exists"), but the assertions further down are written as if each test started clean.

The chest test shows the problem most clearly. After opening the glass chest and picking up the camera, it asserts `Game.current.questItems` converted to types equals exactly Glass then YoukaiCamera, and that `triggerCameraObtained` is true.

Suppose any earlier test in the same run, in this class or another class using the same static game, left a quest item behind. The exact-list check then fails for a reason unrelated to chests.

Suppose instead that an earlier run of the camera pickup already set `triggerCameraObtained`. Then `Assert.True(Game.current.triggerCameraObtained)` passes even if ActionItemDialogue never sets the flag. The assertion is vacuous exactly when it matters most.

The consumable checks avoid part of this by measuring relative to `potions`, the count read after Enter. That is a workaround rather than a guarantee.

The bartender test already knows the helper cannot be trusted. It calls World.NewGame() itself, clears consumables and adds one strong and three weak potions, then calls Enter. That only works because Enter sees a non-null Game.current and leaves it alone. If Enter simply always started a new game, the bartender test's setup would be thrown away. ActionBartender would then act on whatever a new game holds, and "eight weak potions, nine items" would no longer follow from the setup.

So the fix cannot just flip Enter to unconditional. It needs a way for a test that prepared Game.current to say so. I also considered the opposite approach: leave Enter as it is and add World.NewGame() to the top of every test that reads Game.current. That repeats the same line in several places and keeps the unsafe default. Any new test written by copying an existing one would inherit the leak again.

Making a fresh game the default, with an explicit opt-out, puts the safe behaviour where it is hardest to forget. The opt-out is a trailing optional parameter, `bool keepGame = false`, after `objects`. Every existing call, `Enter("Forest")` or `Enter("Apartment", objects)`, still compiles and now gets a new game. The bartender call passes `keepGame: true`. The guard becomes `if (!keepGame || Game.current == null)`. That keeps the old safety net: a test that asks to keep a game but never made one still gets one, rather than running with a null Game.current. I also put a short comment at the guard saying why, because a reader seeing NewGame on every Enter might otherwise think it wasteful.

The header comment currently says Enter "makes a game if none exists". That becomes false, so I rewrite those sentences to say Enter starts a new game unless a test that prepared Game.current itself asks to keep it. The rest of that paragraph about the objects action and w stays as it was.

Reloading in the chest test does not go through Enter. It uses Scene, Load("Hallway"), Load("Apartment") and Step directly, so the game carries across the room change as it does now. That is what the test wants: it is checking what the room remembers within one game. Because that behaviour is now a deliberate distinction, I pin it. After the reload I assert `triggerCameraObtained` is still true, alongside the existing checks that the quest chest is open and the camera is hidden.

In the chest test, right after `int potions = Game.current.consumables.Count;`, I add the preconditions that make the later checks mean something. Quest items are empty. `triggerCameraObtained` is false. The regular chest's Animator does not yet have Open set. With a fresh game from Enter these should hold. If they do not, the failure points at the setup instead of at a confusing mismatch later in the test. I deliberately do not assert an initial value for the quest chest's `initialState`. Its default comes from SerializedObject's own setup, which I would only be guessing at. The existing check that opening sets it to false stays as it is.

In the bartender test I add one check after Enter: the consumable count is 4. That confirms `keepGame` actually preserved the prepared inventory, one strong plus three weak. Without it, a regression in the opt-out would surface only as "expected 8 weak potions", which reads like a bartender bug. I also add a brief comment before its World.NewGame() saying the inventory is prepared before Enter and Enter is told to keep it.

Two worked cases. Suppose a test earlier in the run ends with Game.current holding one Glass quest item. Under the present lines, the chest test's Enter keeps that game, and after both pickups questItems is Glass, Glass, YoukaiCamera. The exact-list assertion fails. Under the new lines Enter starts a new game, the new empty-list precondition passes, and the list is Glass, YoukaiCamera as expected.

In the bartender test, under both versions Game.current holds four consumables when the scene loads. The first talk brings weak potions to eight and the total to nine. The second talk adds nothing, and the total stays at nine. Under the new lines that now relies on `keepGame: true` rather than on Enter's null check. The added count-of-4 assertion makes that dependency visible.

The other tests use Enter without reading Game.current: walking, diagonals, blockers, location zones, alerts, speakers and the two-choice prompt. They now each get a new game. Nothing they assert depends on the previous inventory, so their behaviour is unchanged apart from no longer inheriting state. The extra NewGame per test costs little next to loading a scene and stepping frames.

@@ -1,8 +1,9 @@
 /*
  * Tests walking, interaction and dialogue in the overworld by building a scene with
- * World.Overworld plus extra objects, then stepping frames with keys held or pressed. Enter makes
- * a game if none exists, runs the optional objects action inside the scene builder so those
- * objects exist when the scene loads, and keeps the World in w. The tests point the player at a
+ * World.Overworld plus extra objects, then stepping frames with keys held or pressed. Enter starts
+ * a new game, unless keepGame is set by a test that prepared Game.current itself, so no test sees
+ * items or flags left over by an earlier one. It runs the optional objects action inside the scene
+ * builder so those objects exist when the scene loads, and keeps the World in w. The tests point the player at a
  * target by writing input_x and input_y on the player's animator, and the alert and Z act on what
  * lies in that direction. Dialogue is advanced with Z presses or read out with ReadAll, and the
  * tests then check Game.current for what an interaction gave.
@@ -16,9 +17,11 @@
 {
     World w;
 
-    void Enter(string scene, System.Action objects = null)
-    {
-        if (Game.current == null)
+    void Enter(string scene, System.Action objects = null, bool keepGame = false)
+    {
+        // Game.current is static and outlives a single test, so reusing it would let quest items,
+        // flags and consumables from an earlier test decide a later test's checks.
+        if (!keepGame || Game.current == null)
             World.NewGame();
         Scene(scene, () =>
         {
@@ -274,13 +277,16 @@
     [Fact]
     public void TheBartenderTopsWeakPotionsUpToEight()
     {
+        // The inventory is prepared before Enter, which is told to keep this game.
         World.NewGame();
         Game.current.consumables.Clear();
         // One strong and three weak potions; only weak potions are topped up.
         Game.current.consumables.Add(new Consumable(consumableTypes.strongPotion));
         for (int i = 0; i < 3; i++)
             Game.current.consumables.Add(new Consumable(consumableTypes.weakPotion));
-        Enter("Forest", () => World.Interactable("Bartender", new Vector3(0.8f, 0, 0)).AddComponent<ActionBartender>());
+        Enter("Forest", () => World.Interactable("Bartender", new Vector3(0.8f, 0, 0)).AddComponent<ActionBartender>(), keepGame: true);
+        // The prepared inventory survives Enter: four items, three of them weak potions.
+        Assert.Equal(4, Game.current.consumables.Count);
         w.PlayerAnim.SetFloat("input_x", 1);
 
         Press(KeyCode.Z);
@@ -332,6 +338,11 @@
         Enter("Apartment", objects);
         // The count before opening is also the index at which the new potion is expected.
         int potions = Game.current.consumables.Count;
+        // A fresh game holds no quest items, has not obtained the camera and has no open chest, so
+        // the checks below can only pass through what these objects give.
+        Assert.Empty(Game.current.questItems);
+        Assert.False(Game.current.triggerCameraObtained);
+        Assert.False(chest.GetComponent<Animator>().GetBool("Open"));
 
         w.PlayerAnim.SetFloat("input_x", 1);
         Press(KeyCode.Z);
@@ -370,6 +381,8 @@
         Assert.True(questChest.GetComponent<ActionChestQuestItem>().open);
         Assert.True(questChest.GetComponent<Animator>().GetBool("Open"));
         Assert.False(camera.activeSelf);
+        // Loading rooms does not start a new game, so the camera flag is still set.
+        Assert.True(Game.current.triggerCameraObtained);
         w.PlayerAnim.SetFloat("input_x", -1);
         Press(KeyCode.Z);
         Assert.False(w.Dialogue.showingText);
